The text input dialog accepts whatever is typed. A caller that needs a non-empty or otherwise well-formed answer, such as the user name asked for at start-up, only finds out after the dialog has closed. It then has to show a separate message box and open the dialog again, which loses the typed text and feels clumsy. The input dialog should let a caller supply its own check. When OK is pressed with bad input, the dialog stays open and shows the reason inside itself. Existing callers that pass no check must see exactly the dialog they get today.

Today `InputBox` builds a small fixed-layout form with a prompt label, a text box and OK and Abbrechen buttons. The OK button carries `DialogResult.OK`, so pressing it, or pressing Enter through `AcceptButton`, closes the form straight away. After `ShowDialog` returns, the typed text is copied into `value` only when the result is OK. The dialog has no say in whether the text makes sense. An empty string, a string of blanks or anything malformed comes back as a perfectly good OK.

The username prompt in the main window is the typical case. It passes `ref Username` and branches on the result. For an empty name, all it can do is complain afterwards and ask again. The dialog has already been torn down by then, so the second attempt starts from the old value and the user never sees the error next to the field it concerns. The number check works the same way: it goes through `noValidNumber`, a separate warning box, after the fact. So the gap is structural. The one generic input dialog cannot refuse input.

I want the caller to hand in the rule and the dialog to enforce it. The natural shape is an optional `Func<string, string>` parameter. It receives the typed text and returns null when the text is fine, or a message to show otherwise. Returning the message rather than a bool lets each caller word its own complaint, in German like the rest of the dialogs. The parameter goes after `ref string value` with a default of null. The existing call with three arguments still compiles and binds the same way. Needing `Func` means the file has to import `System`.

The check has to run at the moment the dialog tries to close with OK. I could drop `DialogResult` from the OK button and close the form by hand from a Click handler. Hooking `FormClosing` is cleaner, though. The form's own close path still runs, and `AcceptButton` still works. The handler only acts when `form.DialogResult` is OK. When a modal form cancels its closing, WinForms resets the dialog result to None and keeps the modal loop going. Setting `e.Cancel = true` therefore keeps the dialog open without any further bookkeeping. Abbrechen, Escape and the title bar's close button all arrive with a result other than OK. They pass through unchecked, so the user can always leave.

The message needs a home inside the dialog. I add a second label under the text box, coloured red and hidden at first. When the check fails, it gets the returned text and becomes visible, and focus goes back to the text box with its content selected so the user can retype straight away. Typing again hides the message through `TextChanged`. A stale complaint should not sit under text the user is still fixing.

The layout has to make room for that line, but only when a check is given. Otherwise the username dialog and any other plain caller would grow for no reason. The buttons therefore sit at a computed top: 70 without a validator, exactly as now, and 95 with one. The client height is that top plus 35. Without a validator that gives the current 380 by 105. With one it gives 380 by 130, and the error label sits at y 62 between the text box and the buttons. The error label goes into the controls array after the text box. Its position in the array does not affect keyboard handling, since a label never takes focus.

Take a check that rejects blank text with the message "Bitte einen Namen eingeben." If the user leaves the box empty and presses OK, the current lines close the dialog, return OK and set `value` to the empty string. With the new lines the closing is cancelled. The dialog stays up with that sentence in red, and `value` is untouched because `ShowDialog` has not returned. If the user then types "Max" and presses OK, the check returns null, the form closes with OK and `value` becomes "Max". That is the same outcome a plain caller gets today. If the user presses Abbrechen instead, the result is Cancel and `value` keeps whatever it held before the dialog, again as now.

Callers that pass no check see no difference at all. The handler returns immediately when `validate` is null. The layout values collapse to today's numbers, and the hidden label takes no visible space. The return value and the `ref` update follow the same rule as before. The captured lambdas only reference `validate`, `form`, `textBox` and `errorLabel`, never the `ref` parameter, so the capture rules raise no compile issue.

A test should pin down four things. The three-argument call still yields a 380 by 105 dialog with the buttons at 70. A failing check keeps the form open and shows the returned message. A passing check closes with OK and writes the text into `value`. Cancel never runs the check at all. Calling the FormClosing path with the result set to OK and a validator that always complains is the sharpest way to show that the dialog truly refuses to close.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace SecVoice.utils
@@ -10,36 +11,66 @@
         /// <summary>
         /// Asks for a line of text in a modal dialog. The text box starts with value; on OK, value
         /// holds the text typed.
+        /// If validate is given, it is called with the typed text when OK is pressed. It returns null
+        /// for valid text, or a message that is shown in the dialog, which then stays open until the
+        /// text is valid or the user cancels.
         /// </summary>
-        public static DialogResult InputBox(string title, string prompt, ref string value)
+        public static DialogResult InputBox(string title, string prompt, ref string value,
+            Func<string, string> validate = null)
         {
             var form = new Form();
             var label = new Label();
             var textBox = new TextBox();
+            var errorLabel = new Label();
             var okButton = new Button();
             var cancelButton = new Button();
 
             form.Text = title;
             label.Text = prompt;
             textBox.Text = value;
+            errorLabel.ForeColor = System.Drawing.Color.Red;
+            errorLabel.Visible = false;
             okButton.Text = "OK";
             cancelButton.Text = "Abbrechen";
             okButton.DialogResult = DialogResult.OK;
             cancelButton.DialogResult = DialogResult.Cancel;
 
+            // Room for the error line only when there is something to validate.
+            int buttonTop = validate == null ? 70 : 95;
+
             label.SetBounds(10, 10, 360, 20);
             textBox.SetBounds(10, 35, 360, 20);
-            okButton.SetBounds(210, 70, 75, 25);
-            cancelButton.SetBounds(295, 70, 75, 25);
+            errorLabel.SetBounds(10, 62, 360, 20);
+            okButton.SetBounds(210, buttonTop, 75, 25);
+            cancelButton.SetBounds(295, buttonTop, 75, 25);
 
-            form.ClientSize = new System.Drawing.Size(380, 105);
-            form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+            form.ClientSize = new System.Drawing.Size(380, buttonTop + 35);
+            form.Controls.AddRange(new Control[] { label, textBox, errorLabel, okButton, cancelButton });
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.AcceptButton = okButton;
             form.CancelButton = cancelButton;
+
+            textBox.TextChanged += (sender, e) => errorLabel.Visible = false;
+            form.FormClosing += (sender, e) =>
+            {
+                if (validate == null || form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string error = validate(textBox.Text);
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    errorLabel.Text = error;
+                    errorLabel.Visible = true;
+                    textBox.Focus();
+                    textBox.SelectAll();
+                }
+            };
 
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
